Scrolling stops short at the ends of every store list. When a drag or fling step would carry the camera past the top or bottom bound, the whole step is thrown away. A fast swipe therefore halts some distance before the first or last row and never lands on the edge. There is also no sign that the user has hit the end. The list should follow the pointer right up to each bound and give a little, resisting, as it is pulled past. On release it should ease back onto the edge. The scrollbar must stay on its track, and categories with no scroll range must not move.

Today every movement of the camera goes through one rule. A drag step or a fling step is applied only if the resulting _scrollY still lies between _minYOffset and _maxYOffset, inclusive. Otherwise it is skipped entirely. The existing comment in the drag branch already admits the consequence: a fast drag can stop short of the edge. The fling block uses the same all-or-nothing check on _scrollY - _deccelerationY. A fling that would cross a bound simply freezes wherever the last accepted step left it, then keeps decaying invisibly.

A concrete case shows it. Suppose _maxYOffset is 0.042, _scrollY is 0.0, and the pointer moves so that deltaY is -0.1. The target 0.1 exceeds 0.042, so the step is dropped and the camera stays at 0.0. Every following step of that size is dropped too, so the last 0.042 can only be reached by moving slowly enough that a single step fits. The user cannot tell whether they are at the end of the list or whether the gesture just failed.

The obvious small fix is to clamp instead of drop, setting _scrollY to the bound when a step would overshoot. That would reach the edge, but the list would still hit a hard wall with no feedback. The request is for the end to feel like an end: the list gives a little under the finger and settles back. So I am going to let the camera travel past either bound by a limited amount, with resistance that grows as it goes, and ease it back when the pointer is up. Clamping falls out as the limit of that behaviour, so nothing is lost by doing the fuller version.

The core is a helper that takes the current height and a step and returns the new height. It works in three parts. If the target is inside the bounds, it returns the target unchanged, so normal scrolling is identical to today. If the target lies past an edge, the part of the move up to that edge is taken in full. Any movement back toward the bounds is also taken in full. Only the part that pushes further out is scaled, by _overscrollResistance (0.5) and by the share of room left before _maxOverscroll (1.5). The result is capped at that room, so the camera can never be carried beyond 1.5 past an edge by a drag or fling.

If the camera is somehow already further out than that limit, for example because the bounds changed under it, any outward push is cut to nothing rather than snapping it inward. That avoids a jump.

With the earlier example, the target 0.1 is 0.058 past the edge, with nothing past it yet. The outward part becomes 0.058 × 0.5 × 1.5 / 1.5 = 0.029, so _scrollY becomes 0.071. A larger push shows the falloff. Starting exactly at the edge, two steps of 0.5 give 0.25 past, then a further 0.5 × 0.5 × 1.25 / 1.5 ≈ 0.208, for about 0.458 past. Each step buys less.

Spring-back runs whenever Input.GetMouseButton(0) is false, which includes the frame the button comes up. Each frame it keeps _springBackMultiplier (0.8) of the signed distance past the edge. Once less than _minYInertia (0.01) would remain, it puts the camera exactly on the edge. It also clears any leftover inertia, so a nearly spent fling cannot nudge the camera out again.

Continuing the 0.029 example, release gives 0.0232, 0.0186, 0.0148, 0.0119, 0.0095. That last value is under 0.01, so the camera sits exactly at 0.042. While the pointer is held, nothing pulls back, so the user can hold the list stretched.

A fling now goes through the same resistance helper instead of the dropped-step check. Without more, a strong fling would press against the 1.5 limit for many frames, because the normal decay only takes 10% per frame. So while the camera is past an edge, the inertia is additionally halved each frame by _edgeBrakeMultiplier. Spring-back runs after the fling in the same frame. Released at the top edge with inertia -0.5, the first frame decays it to -0.45 and moves about 0.225 past the edge. The inertia is then braked to -0.225, and spring-back trims the distance to 0.18. A few frames later the inertia falls under 0.01 and is zeroed, and the spring finishes the return. Inside the bounds, the fling still decays by exactly _exponentialMultiplier per frame, as the example comment at release describes.

Categories with no range need care. When ChangeCategory receives no background, it sets both offsets to 0. Today that pins the camera, because a step is only accepted if it lands exactly on 0. With overscroll allowed, such a category would suddenly stretch and spring back to 0. That is wrong, and would even move a camera whose _originalY is not 0. So drag, fling and spring-back all apply only when the range _maxYOffset - _minYOffset is greater than zero. With an empty range, _scrollY is left alone, which matches the effect of today's check.

The scrollbar also has to be handled. ScrollUpdate maps the camera height divided by the range, scaled by 174, onto an offset from maxScrollY. An overscrolled camera would push the bar beyond the ends of its track. I clamp the height to the bounds before mapping rather than clamping the bar to maxScrollY and minScrollY. That way every in-range height maps exactly as it does now, including the existing -10.45 to -15 example. The only heights affected are those outside the bounds, which also covers the single frame after ChangeCategory places the camera at _maxYOffset + 1.2 before Update overwrites it. For the empty range, the clamp yields 0, and 0 / 0 is NaN rather than infinity. The existing NaN check still leaves the bar where it was, and I correct its comment accordingly.

Nothing else in the gesture logic changes. _maxDeltaY, _touchTime and _dragTime are still measured from raw pointer steps. So fling detection and the static Dragging flag behave as today, and the rotators that consult it see no difference. deltaY itself is not altered by resistance, so the "holding nearly still" check still compares the real pointer step against _minDrag. ChangeCategory, Initialize and ResetParameters keep their current behaviour. If a category switch shrinks the bounds while _scrollY lies outside them, that height now eases back to the nearer edge once the pointer is up, instead of staying stuck. ResetParameters setting _scrollY to _originalY already places it inside the bounds, so that path is unaffected. The file header comment also needs mending, since it promises the height is kept between the offsets.

A test should pin down several things. A drag step crossing an edge moves the camera past it by half the excess when starting inside. Repeated outward steps never exceed 1.5 past the edge. After release, the camera returns exactly onto _maxYOffset or _minYOffset. With both offsets at 0, no drag or release moves _scrollY. In-range steps and fling decay are unchanged, and the bar position for in-range heights is unchanged.

@@ -1,10 +1,13 @@
 /*
- * Scrolls a camera vertically from mouse or touch drags, with fling inertia. The camera's height
- * is kept between _minYOffset and _maxYOffset. A scrollbar is positioned from that height and
- * hidden while the categories view is active. ChangeCategory supplies the camera and the bounds,
- * and Initialize records the starting height. Each Update then turns pointer movement into
- * _scrollY, decays any fling, and writes _scrollY back to the camera. The static Dragging flag
- * reports whether the current gesture has moved or been held long enough.
+ * Scrolls a camera vertically from mouse or touch drags, with fling inertia. The camera rests
+ * between _minYOffset and _maxYOffset; a drag or fling may carry it up to _maxOverscroll past
+ * either edge with growing resistance, and once the pointer is released it springs back onto the
+ * edge it passed. When both offsets are equal the camera does not scroll at all. A scrollbar is
+ * positioned from that height and hidden while the categories view is active. ChangeCategory
+ * supplies the camera and the bounds, and Initialize records the starting height. Each Update
+ * then turns pointer movement into _scrollY, decays any fling, eases any overscroll back and
+ * writes _scrollY back to the camera. The static Dragging flag reports whether the current
+ * gesture has moved or been held long enough.
  */
 using UnityEngine;
 
@@ -22,6 +25,24 @@
 	private const float _exponentialMultiplier = 0.9f;
 	private const float _minDrag = 0.1f;		
 	private const int productsPerLine = 3;
+	/// <summary>
+	/// Furthest the camera may be carried past either edge by a drag or a fling.
+	/// </summary>
+	private const float _maxOverscroll = 1.5f;
+	/// <summary>
+	/// Share of an outward step taken once the camera is past an edge, before the further
+	/// falloff that reaches zero at _maxOverscroll.
+	/// </summary>
+	private const float _overscrollResistance = 0.5f;
+	/// <summary>
+	/// Each frame with the pointer up keeps this share of the distance past the edge.
+	/// </summary>
+	private const float _springBackMultiplier = 0.8f;
+	/// <summary>
+	/// Extra per-frame decay of a fling while the camera is past an edge, so it turns round
+	/// quickly instead of pressing against the limit.
+	/// </summary>
+	private const float _edgeBrakeMultiplier = 0.5f;
 	/// <summary>
 	/// maxScrollY and minScrollY are 174 units apart, which is the factor ScrollUpdate uses to map
 	/// camera height onto the bar.
@@ -74,6 +95,32 @@
 		_scrollY = _originalY;
 	}
 
+	/// <summary>
+	/// A category whose bounds are equal (ChangeCategory sets both to 0 when there is no
+	/// background) does not scroll, so no step, fling or spring-back moves _scrollY there.
+	/// </summary>
+	private bool CanScroll()
+	{
+		return _maxYOffset - _minYOffset > 0f;
+	}
+
+	/// <summary>
+	/// Signed distance of y past the nearest edge: positive above _maxYOffset, negative below
+	/// _minYOffset and 0 inside the bounds.
+	/// </summary>
+	private float Overscroll(float y)
+	{
+		if (y > _maxYOffset)
+		{
+			return y - _maxYOffset;
+		}
+		if (y < _minYOffset)
+		{
+			return y - _minYOffset;
+		}
+		return 0f;
+	}
+
 	void Update()
 	{
 		ScrollUpdate();
@@ -103,11 +150,11 @@
 				_maxDeltaY = deltaY;		
 			}
 			_lastY = yMultiplier * pointerWorldPosition.y;			
-			// A step that would leave the bounds is dropped whole rather than clamped, so a fast
-			// drag can stop short of the edge.
-			if (_scrollY - deltaY >= _minYOffset && _scrollY - deltaY <= _maxYOffset)
-			{
-				_scrollY -= deltaY;					
+			// A step that would leave the bounds still reaches the edge, and the part beyond it
+			// is taken with growing resistance up to _maxOverscroll.
+			if (CanScroll())
+			{
+				_scrollY = ScrollWithResistance(_scrollY, deltaY);
 			}
 			// Holding nearly still (a step under 0.1) after more than 0.2 s of touch restarts the
 			// drag timer, so pausing before release prevents a fling.
@@ -137,14 +184,26 @@
 		if (Mathf.Abs(_deccelerationY) > _minYInertia)
 		{
 			_deccelerationY = _exponentialMultiplier * _deccelerationY;			
-			if (_scrollY - _deccelerationY >= _minYOffset && _scrollY - _deccelerationY <= _maxYOffset)
-			{
-				_scrollY -= _deccelerationY;
+			if (CanScroll())
+			{
+				_scrollY = ScrollWithResistance(_scrollY, _deccelerationY);
+				// Past an edge the fling loses speed faster, so it soon gives way to the
+				// spring-back below.
+				if (Overscroll(_scrollY) != 0f)
+				{
+					_deccelerationY = _edgeBrakeMultiplier * _deccelerationY;
+				}
 			}
 		}
 		else
 		{
 			_deccelerationY = 0f;
+		}
+
+		// While the pointer is up, any distance past an edge is eased back a share at a time.
+		if (!Input.GetMouseButton(0))
+		{
+			SpringBack();
 		}
 			
 		if(Mathf.Abs(_maxDeltaY) > Mathf.Abs(_minDrag) || _touchTime > minDragTime)
@@ -167,11 +226,13 @@
 		if (_mainCamera != null)
 		{
 			// Maps camera Y onto the bar. With the default offsets (a range of 20.9), a camera at
-			// -10.45 gives -0.5 × 174 + 72 = -15.
-			_scrollBarY = ( _mainCamera.position.y / (_maxYOffset - _minYOffset) ) * 174f + maxScrollY;
-
-			// When ChangeCategory has set both offsets to 0, the range is zero and the division
-			// yields infinity or NaN; this check then leaves the bar where it was.
+			// -10.45 gives -0.5 × 174 + 72 = -15. The height is first held to the bounds, so an
+			// overscrolled camera leaves the bar at the end of its track instead of past it.
+			float barCameraY = Mathf.Clamp(_mainCamera.position.y, _minYOffset, _maxYOffset);
+			_scrollBarY = ( barCameraY / (_maxYOffset - _minYOffset) ) * 174f + maxScrollY;
+
+			// When ChangeCategory has set both offsets to 0, the held height and the range are
+			// both zero and the division yields NaN; this check then leaves the bar where it was.
 			if (!float.IsInfinity(_scrollBarY) && !float.IsNaN(_scrollBarY))
 			{
 				if(!categories.gameObject.active)
@@ -191,6 +252,59 @@
 		}
 
 	}
+	/// <summary>
+	/// Returns y moved by -step. The part of the move inside the bounds, or back toward them, is
+	/// taken in full. The part that carries the camera further past an edge is scaled by
+	/// _overscrollResistance and by how much room is left before _maxOverscroll, so the camera
+	/// slows as it goes and is never pushed beyond that limit.
+	/// </summary>
+	private float ScrollWithResistance(float y, float step)
+	{
+		float target = y - step;
+		if (target >= _minYOffset && target <= _maxYOffset)
+		{
+			return target;
+		}
+
+		float edge = target > _maxYOffset ? _maxYOffset : _minYOffset;
+		float direction = target > _maxYOffset ? 1f : -1f;
+		// How far past this edge the camera already is; 0 when it starts inside the bounds.
+		float past = Mathf.Max(0f, direction * (y - edge));
+		float further = direction * (target - edge) - past;
+		if (further > 0f)
+		{
+			// The share of each step shrinks to nothing as the camera nears _maxOverscroll.
+			float room = Mathf.Max(0f, _maxOverscroll - past);
+			further = Mathf.Min(further * _overscrollResistance * room / _maxOverscroll, room);
+		}
+		return edge + direction * (past + further);
+	}
+
+	/// <summary>
+	/// Pulls a camera that is past an edge back toward it, keeping _springBackMultiplier of the
+	/// distance each frame and setting it onto the edge once less than _minYInertia would remain.
+	/// </summary>
+	private void SpringBack()
+	{
+		if (!CanScroll())
+		{
+			return;
+		}
+		float overscroll = Overscroll(_scrollY);
+		if (overscroll == 0f)
+		{
+			return;
+		}
+		float edge = _scrollY - overscroll;
+		overscroll = _springBackMultiplier * overscroll;
+		if (Mathf.Abs(overscroll) < _minYInertia)
+		{
+			overscroll = 0f;
+			_deccelerationY = 0f;
+		}
+		_scrollY = edge + overscroll;
+	}
+
 	public void ChangeCategory(Transform pMainCamera, Transform pBG)
 	{
 
